The fitting sort service is meant to report every outcome through its status and always send a reply. It does not do so when the write procedure throws instead of returning a value, for example on a raised SQL error, a timeout or a dropped connection. In that case the exception leaves the method before any status is set and before returnResponse runs, so the caller gets no EXECUTE_SORTING_TATEGU_LIST status at all. Such a failure should be reported as the normal error status, with the reply still sent. Successful sorts and server reference mode must behave as they do today.

ExecuteSortingTateguList opens a data access object for the WriteTateguHontaiHyojiJun procedure and sets the two int parameters. It then calls dba.ExecProcedure() and compares dba.ReturnValue with RETURN_VALUE.SUCCESS. A mismatch gives EXECUTE_SORTING_TATEGU_LIST.ERROR and a match gives NORMAL_END. After the using block, returnResponse is called. The method returns void, so the status is the only way the caller learns the result. The file header says outright that every path sets a status and then calls returnResponse.

That contract only holds while ExecProcedure returns normally. If the call throws, control leaves the using block at once. Dispose still runs, but neither setStatus nor returnResponse does, and the exception goes on to whatever the service host does with unhandled errors. The caller then probably sees a fault rather than the ERROR status that a failed sort is supposed to produce. A failing stored procedure, a command timeout and a broken connection in mid-call are all realistic ways to get there, and from the caller's side each is just a failed renumbering.

My fix is a flag, isExecuted, which starts false. I wrap only the ExecProcedure call in a try block and set the flag to true straight after the call returns. The catch block does nothing except leave the flag false. The status check becomes !isExecuted || dba.ReturnValue != SUCCESS. Because of short-circuit evaluation, ReturnValue is never read after a throw, when its value would mean nothing. The else branch with NORMAL_END stays as it is, so one status decision still covers every outcome.

I considered calling setStatus and returnResponse inside the catch block and returning from there. That would build the reply while the connection is still open inside the using block. It would also contradict the comment that says returnResponse is called after the using block so the connection is disposed first. Using the flag keeps the one exit point and that ordering. I also considered wrapping the whole using block in a try. That would re-indent the whole procedure setup and would also catch failures in getDataBaseAccess. Acquiring a connection is a concern shared by every service on the base class and is probably handled at that level. What belongs to this method is running its own write procedure, so I limit the catch to that call.

I catch System.Exception and not a more specific SQL exception type. I cannot be sure which type the access layer throws for each failure, and the header promises a status on every path, not just on some SQL errors. No handling beyond the status is added, so no messages or other texts change.

Take two examples. With SortJokenKbn 1 and TypeBetsuKbn 0 and a procedure that returns SUCCESS, the current code gives NORMAL_END followed by returnResponse. The new code sets isExecuted to true, the condition is false, and it gives exactly the same NORMAL_END. The existing request with SortJokenKbn 0 and TypeBetsuKbn 0 behaves the same way, so the current expectations of NORMAL_END for both still hold. With the same inputs and a procedure that times out, the current code sets no status and sends no reply. The new code leaves isExecuted false, sets ERROR, disposes the connection and then calls returnResponse.

Server reference mode is untouched. It still returns early with NORMAL_END and never reaches the procedure. I update the header so that it states how a throwing procedure is reported, and I extend the comment after the using block to say that the reply is sent after both a successful run and a failed or throwing one. The existing comment on the error branch mentions only return values, so I rewrite it to include the thrown case.

A test should force the write procedure to fail, for instance with a condition the procedure rejects by raising an error. It should then assert that the status is EXECUTE_SORTING_TATEGU_LIST.ERROR and that a reply arrives. The two existing NORMAL_END cases should stay as they are, to confirm that normal sorts are unaffected.

@@ -2,7 +2,9 @@
  * Renumbers the display order of fitting bodies by running one write procedure with a sort
  * condition kind and a type-by kind. The method returns nothing, so its outcome reaches the caller
  * only through the service status. In server reference mode the write is skipped and a normal end
- * is still reported. Every path sets a status and then calls returnResponse.
+ * is still reported. Every path sets a status and then calls returnResponse. If the write procedure
+ * throws instead of returning a value, the exception is not passed on: the error status is set and
+ * the reply is returned as for any other failed run.
  */
 using System.Diagnostics.CodeAnalysis;
 using SYMETEC_COMMON_LIB.Utility;
@@ -50,13 +52,27 @@
                 //------------------------------------------------
                 // プロシージャ実行
                 //------------------------------------------------
-                dba.ExecProcedure();
+                var isExecuted = false;
+                try
+                {
+                    dba.ExecProcedure();
+                    isExecuted = true;
+                }
+                catch (System.Exception)
+                {
+                    // An exception from the write procedure (a raised error, a timeout or a lost
+                    // connection) must not leave this method before a status is set and
+                    // returnResponse is called. isExecuted stays false so the error status is set
+                    // below.
+                    isExecuted = false;
+                }
                 //------------------------------------------------
                 // 実行状態判断 
                 //------------------------------------------------
-                if (dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
+                if (!isExecuted || dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
-                    // Any return value other than SUCCESS sets the error status.
+                    // A procedure that threw, or any return value other than SUCCESS, sets the
+                    // error status. ReturnValue is not read after a throw.
                     this.setStatus(ServiceStatusConstant.EXECUTE_SORTING_TATEGU_LIST.ERROR);
                 }
                 else
@@ -65,7 +81,8 @@
                 }
             }
             // This is called after the using block, so the connection is disposed before the reply
-            // is built.
+            // is built. It is reached after a successful run as well as after a procedure that
+            // failed or threw.
             this.returnResponse();
         }
 	}
